The subclass marker table covers the basic entities, the polylines, vertices, dimensions and symbol table entries. It has nothing for several common entities (ellipse, ray, construction line, leader, multiline, hatch, spline, lightweight polyline) or for most non-table objects (xrecord, group, layout, plot settings, multiline style, scale, dictionary with default). Code that reads or writes these has to repeat the group 100 strings as literals, where typos go unnoticed. The lightweight polyline is the worst case, because its marker is easily confused with the existing polyline entry. The table should cover these markers too.

This class is the single place where the group 100 strings live. Entity, table entry and object classes return them from their SubclassMarker overrides or name them in DxfSubClass attributes. The writer emits them directly, for example with this.write(100, DxfSubclassMarker.Dictionary) and this.marker(DxfSubclassMarker.Dimension). Any entity or object whose marker is not in this table forces its class or the writer to spell the string out by hand. A hand-typed marker that is slightly wrong, such as "AcDbXLine" instead of "AcDbXline", produces a DXF file that other readers may reject or misinterpret, and nothing at compile time catches it.

Looking at what exists, the entity section stops at the basic geometry, text, solids, faces, inserts, attributes, polylines, vertices, dimensions, the viewport and the block begin and end markers. The object section has only Dictionary, and Sun at the very end. Common DXF entities such as ELLIPSE, RAY, XLINE, LEADER, MLINE, HATCH, SPLINE and LWPOLYLINE have no entry. The same is true for XRECORD, GROUP, LAYOUT (with its plot settings part), MLINESTYLE, SCALE and ACDBDICTIONARYWDFLT objects. These are exactly the types a reader and writer of this library will probably need next. A central constant is what the existing classes already use for their own markers.

The lightweight polyline needs special attention. The existing constant named Polyline holds "AcDb2dPolyline", the marker of the old heavy 2D polyline. The LWPOLYLINE entity uses "AcDbPolyline". Anyone writing a lightweight polyline class would naturally reach for DxfSubclassMarker.Polyline. Today that gives "AcDb2dPolyline", which is the wrong marker for that entity. I can't rename the existing constant, because Polyline2D and the writer probably rely on it. So I add a separate LwPolyline constant holding "AcDbPolyline". Its summary states outright that it differs from Polyline, so the difference is visible when hovering the name.

I considered a different approach: a lookup from DXF entity name to marker, or a helper that classifies markers. The rest of the class offers no pattern for that, though. It is purely a set of public const strings, used as attribute arguments. Attribute arguments must be compile-time constants, so a dictionary or method would be no use to the DxfSubClass attribute sites anyway. Extending the constant table in the same style is the change that fits how the table is consumed.

Placement follows the existing grouping, so related markers sit together. Ray and XLine go right after Line, since they are line-like geometry. Ellipse follows Arc. Leader and MLine follow MText. Hatch and Spline follow Face3d. LwPolyline goes after PolygonMesh, next to the other polyline markers. The summary on Polyline says Polyline3D and the two mesh kinds use the markers that follow. That remains true: those three still come directly after it, and LwPolyline carries its own summary, so I leave that comment alone. The object markers go around Dictionary. I give Dictionary a summary of its own and add DictionaryWithDefault, XRecord, Group, PlotSettings, Layout, MLineStyle and Scale after it. I leave Sun where it is.

The layout object deserves a note. A LAYOUT in DXF carries the plot settings subclass before its own layout subclass, so it needs both "AcDbPlotSettings" and "AcDbLayout". I document that on the Layout constant, so a writer implementation knows to emit PlotSettings first. Likewise the dictionary-with-default object writes the plain dictionary marker before "AcDbDictionaryWithDefault", and its summary says so. These comments describe DXF itself, not behaviour of code in this class, so they don't promise anything the constants cannot deliver.

For compatibility, none of the existing names or values change. Circle, BlockReference, Layer, Dictionary, AlignedDimension and the rest keep exactly the strings they have. The attributes and overrides in Block, Arc, Insert, the dimension classes and the table records keep compiling and returning the same text. The new names (Ray, XLine, Ellipse, Leader, MLine, Hatch, Spline, LwPolyline, DictionaryWithDefault, XRecord, Group, PlotSettings, Layout, MLineStyle, Scale) don't collide with anything already in the class. Since they are members of DxfSubclassMarker, they can't shadow entity type names elsewhere when referenced qualified, as every caller already does. The casing of values matters: "AcDbXline", "AcDbMline", "AcDbMlineStyle" and "AcDbXrecord" all use a lowercase letter after the first capital, and I copy that exactly.

Two concrete examples. A future LwPolyline entity whose SubclassMarker returns DxfSubclassMarker.Polyline gets "AcDb2dPolyline" under the present table. With the new constant it would return DxfSubclassMarker.LwPolyline and get "AcDbPolyline". Second, a writer emitting an XRECORD today has to call this.write(100, "AcDbXrecord") with a literal. With the new table it can write DxfSubclassMarker.XRecord and get the same "AcDbXrecord", now checked by the compiler.

A test should pin down the exact string of every new constant against the DXF reference spelling, including the casing of the Xline, Mline, MlineStyle and Xrecord forms. It should also assert that Polyline and LwPolyline stay distinct ("AcDb2dPolyline" versus "AcDbPolyline"), so a later cleanup cannot merge them by mistake. A round trip is useful too: once entity classes adopt the new markers, writing a file and reading it back should find each marker on the object it belongs to. For layouts, the check is that "AcDbPlotSettings" appears before "AcDbLayout".

Nothing else in this class needs adjusting. The public surface only grows, and the existing summaries on Entity, Trace, BlockReference, Vertex, Dimension, LinearDimension, BlockBegin and SymbolTable remain accurate with the new entries in place.

@@ -14,17 +14,45 @@
 		/// </summary>
 		public const string Entity = "AcDbEntity";
 		public const string Line = "AcDbLine";
+		/// <summary>
+		/// Marker of RAY entities, lines unbounded in one direction.
+		/// </summary>
+		public const string Ray = "AcDbRay";
+		/// <summary>
+		/// Marker of XLINE entities, construction lines unbounded in both directions.
+		/// </summary>
+		public const string XLine = "AcDbXline";
 		public const string Point = "AcDbPoint";
 		public const string Circle = "AcDbCircle";
 		public const string Arc = "AcDbArc";
+		/// <summary>
+		/// Marker of ELLIPSE entities, which also describe elliptical arcs.
+		/// </summary>
+		public const string Ellipse = "AcDbEllipse";
 		public const string Shape = "AcDbShape";
 		public const string Text = "AcDbText";
 		public const string MText = "AcDbMText";
+		/// <summary>
+		/// Marker of LEADER entities.
+		/// </summary>
+		public const string Leader = "AcDbLeader";
+		/// <summary>
+		/// Marker of MLINE entities.
+		/// </summary>
+		public const string MLine = "AcDbMline";
 		/// <summary>
 		/// Marker of SOLID entities.
 		/// </summary>
 		public const string Trace = "AcDbTrace";
 		public const string Face3d = "AcDbFace";
+		/// <summary>
+		/// Marker of HATCH entities.
+		/// </summary>
+		public const string Hatch = "AcDbHatch";
+		/// <summary>
+		/// Marker of SPLINE entities.
+		/// </summary>
+		public const string Spline = "AcDbSpline";
 		/// <summary>
 		/// Marker of INSERT entities.
 		/// </summary>
@@ -38,6 +66,11 @@
 		public const string Polyline3d = "AcDb3dPolyline";
 		public const string PolyfaceMesh = "AcDbPolyFaceMesh";
 		public const string PolygonMesh = "AcDbPolygonMesh";
+		/// <summary>
+		/// Marker of LWPOLYLINE entities; not to be confused with <see cref="Polyline"/>,
+		/// which holds the marker of the 2D polyline.
+		/// </summary>
+		public const string LwPolyline = "AcDbPolyline";
 		/// <summary>
 		/// Shared vertex marker; the four markers after it name each vertex kind.
 		/// </summary>
@@ -86,7 +119,26 @@
 		public const string DimensionStyle = "AcDbDimStyleTableRecord";
 		public const string BlockRecord = "AcDbBlockTableRecord";
 
+		/// <summary>
+		/// Marker of DICTIONARY objects; the markers after it name other non-table objects.
+		/// </summary>
 		public const string Dictionary = "AcDbDictionary";
+		/// <summary>
+		/// Marker of ACDBDICTIONARYWDFLT objects, written after <see cref="Dictionary"/>.
+		/// </summary>
+		public const string DictionaryWithDefault = "AcDbDictionaryWithDefault";
+		public const string XRecord = "AcDbXrecord";
+		public const string Group = "AcDbGroup";
+		/// <summary>
+		/// Marker of PLOTSETTINGS objects, also the first subclass of a layout.
+		/// </summary>
+		public const string PlotSettings = "AcDbPlotSettings";
+		/// <summary>
+		/// Marker of LAYOUT objects, written after <see cref="PlotSettings"/>.
+		/// </summary>
+		public const string Layout = "AcDbLayout";
+		public const string MLineStyle = "AcDbMlineStyle";
+		public const string Scale = "AcDbScale";
 
 		public const string Sun = "AcDbSun";
 	}
